A mapped C37.118 row may span several points, and the save already checks that its whole span fits inside the profile row. Yet only the first offset is recorded as used for the station. A second row can then be mapped onto a point the first one already covers, and nobody is told.

Please make a mapped row occupy every offset it spans. Any overlap on the same station should be refused on first save with the existing duplicate-offset message. Changing the offset or the number of points later should keep the occupied offsets current. Single-point rows must behave as they do today.

The mapped-row save holds two ideas of how large a row is. The limit check uses offSet + npoints - 1 against maxOffsetValue, so it treats the row as a range. The bookkeeping just below it puts only offSet into the station's list in offsetValTable. The first idea guards the end of the profile row, and the second is meant to guard against other rows, but it sees only one point of each.

That gap is the cause of the problem. The duplicate test asks whether the station's list contains offSet, and a list that never received the later points of a wider row cannot answer correctly. The test fails in the other direction too: a wide row whose first offset is free is accepted even when its second point is taken.

Take a limit of 3 and station 5 with no list yet. A row with offset 1 and npoints 2 passes, since 1 + 2 - 1 is 2, and the list becomes just 1. A second row with offset 2 and npoints 1 also passes, because 2 is not in the list, and both rows now claim point 2. With the whole span recorded, the first save leaves 1 and 2 in the list, and the second row is refused with the message that already exists for a repeated offset.

The fix is to build the span once, right after the limit check, and use it everywhere below. Enumerable.Range gives exactly the offsets from offSet onwards, and System.Linq is already imported. I keep a floor of one point, because a count of zero would otherwise record nothing at all, whereas the present code always records offSet. With npoints at 1 the span is a single value, so every step that follows does for such a row what it does now.

The check and the insertion stand twice in the first-save path, once for a row new to MappedRows and once for a row already there. Both copies would need the same widening, so I move them into one private method that undoes the two collection entries, throws, or adds the span. The check covers all offsets before any is added, so a refused row leaves the station's list as it was. I considered looping over the offsets and registering each in turn, but that could leave half a span behind when the second point clashes.

I do not merge the surrounding branches any further. The branch for a row already in MappedRows indexes the station's list without asking ContainsKey first, and so it fails if there is no list. That is a separate matter and I want its outcome unchanged, so the shared method also indexes directly and the caller with the ContainsKey test keeps creating the list itself.

The modify path needs more than a wider argument. It acts only when offSet differs from registeredOffset, so a row that grows from one point to two at the same offset does nothing today. The row has to remember how many points it last reserved. I then compare the old range with the new one and call MoveMappedOffsets whenever they differ. That method already takes a list of old offsets and two numbers, today offSet and offSet + 1, which reads as a start and an exclusive end. I pass offSet + the point count as the second number; that reading, and how the method treats a target already in use, should be confirmed against its body in the base class.

Two modify examples show the effect. A single-point row moving from 2 to 3 passes a list holding 2, then 3 and 4, both before and after. A row registered at offset 1 with one point, now spanning two, triggers no call under the present condition; afterwards it passes a list holding 1, then 1 and 3, so offset 2 becomes occupied as well.

Rows without an OFFSET parameter need care. For them offSet is always 0, so the present comparison never moves anything. Once the point count matters too, such a row could start moving offsets it never registered, under a station number it never set. I therefore require offsetParameter to be present before the modify path does anything, which keeps those rows untracked.

Remembering the count means a new private field on a class marked Serializable. If rows are ever stored or copied through binary serialization, older data has no such field and a plain one would make loading fail. OptionalField avoids that at the price of one import. The field then arrives as 0, and I read anything below 1 as one point, which matches what the older code really reserved. A wide row from such data also gets its missing offsets the next time it is modified.

There are consequences outside this class to look at. A configuration that holds overlapping wide rows is accepted today and will be refused when those rows are first saved again, for instance while a file is being loaded; that is the intended outcome, but it is noticeable. Whatever frees offsets when a mapped row is deleted probably lives in shared code, and it has to be checked that it releases the full span and not just the first offset. The rows come from ProtocolController through the four-argument constructor, whose signature does not change.

Tests should pin the overlap from both sides: a narrow row inside a wide one, and a wide row running into a narrow one. After a refusal, the station's list, ChildList and MappedRows should all be without the refused row. Further cases are the same span on two different stations, which must both pass, a modify that changes only the point count, a modify that changes nothing and must not call MoveMappedOffsets, and a row without OFFSET that is modified freely. A single-point run through save, move and duplicate guards the present behaviour.

@@ -1,7 +1,7 @@
 /*
  * Defines the grid row used for C37.118 master configuration in two roles: a profile row that
  * describes one channel, and a mapped row that points from a station at a profile row and takes
- * one offset within that profile row's NPOINTS range. Both constructors build the column index
+ * one offset per spanned point within that profile row's NPOINTS range. Both constructors build the column index
  * table first and then the parameter set, because every parameter looks up its grid column in that
  * table. Save assigns the element key, parent and name. For mapped rows, Save also keeps the
  * profile row's per-station offset lists free of duplicates. ModifyParameter keeps dependent cells
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Resources;
@@ -38,11 +39,17 @@
         /// </summary>
         int mRowNum = 0;
         /// <summary>
-        /// Offset this mapped row last recorded in its profile row's offset table. -1 means the
+        /// First offset this mapped row last recorded in its profile row's offset table. -1 means the
         /// first-save branch of the mapped-row Save has not run on this instance, and in that state
         /// a later modify never moves an offset.
         /// </summary>
         int registeredOffset = -1;
+        /// <summary>
+        /// Number of consecutive offsets recorded from registeredOffset on. Data serialized without
+        /// this field gives 0, which is read as a single point.
+        /// </summary>
+        [OptionalField]
+        int registeredPoints = 1;
         /// <summary>
         /// Parent Station
         /// </summary>
@@ -463,8 +470,11 @@
             //Check whether the offset number exceeds the limit of NPoints selected in the profile row
             if (offSet + npoints - 1 <= maxOffsetValue)
             {
-                // A first save attaches the row and registers its offset; a modify only moves an
-                // offset that was already registered.
+                // The row occupies one offset per point, e.g. offset 1 with npoints 2 takes 1 and 2.
+                // A count below 1 still takes the row's own offset.
+                List<int> spannedOffsets = Enumerable.Range(offSet, Math.Max(npoints, 1)).ToList();
+                // A first save attaches the row and registers its offsets; a modify only updates
+                // offsets of a row that was already registered.
                 if (!isModify)
                 {
                     // These assignments come before the duplicate-offset check, so a rejected row
@@ -490,61 +500,41 @@
                         }
                         else if (!mapFromRow.offsetValTable.ContainsKey(stationNo))
                         {
-                            List<int> offsetValList = new List<int>();
-                            offsetValList.Add(offSet);
-                            mapFromRow.offsetValTable.Add(stationNo, offsetValList);
+                            mapFromRow.offsetValTable.Add(stationNo, spannedOffsets);
                         }
                         else
                         {
-                            List<int> offsetValList = new List<int>();
-                            // A repeated offset for the same station is refused, e.g. a second row
-                            // with offset 2 on station 5 when 2 is already in station 5's list.
-                            // The row is removed from the parent's ChildList and the profile row's
-                            // MappedRows before the exception is thrown.
-                            if (mapFromRow.offsetValTable[stationNo].Contains(offSet))
-                            {
-                                parent.ChildList.Remove(this);
-                                mapFromRow.MappedRows.Remove(this);
-                                throw new Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue);
-                            }
-                            else
-                            {
-                                offsetValList.Add(offSet);
-                                mapFromRow.offsetValTable[stationNo].AddRange(offsetValList);
-                            }
+                            // Any spanned offset already taken for the same station refuses the
+                            // row, e.g. offset 1 with npoints 2 on station 5 when 2 is already in
+                            // station 5's list.
+                            ReserveOffsets(parent, mapFromRow, spannedOffsets);
                         }
                     }
                     else if (offsetParameter != null)
                     {
-                        // When the row was already in MappedRows, its offset is still checked and
-                        // added. This branch indexes the station's list without the ContainsKey
+                        // When the row was already in MappedRows, its offsets are still checked and
+                        // added. This branch relies on the station's list without the ContainsKey
                         // test used above.
-                        List<int> offsetValList = new List<int>();
-                        if (mapFromRow.offsetValTable[stationNo].Contains(offSet))
-                        {
-                            parent.ChildList.Remove(this);
-                            mapFromRow.MappedRows.Remove(this);
-                            throw new Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue);
-                        }
-                        else
-                        {
-                            offsetValList.Add(offSet);
-                            mapFromRow.offsetValTable[stationNo].AddRange(offsetValList);
-                        }
-                    }
-                    // A later modify compares against this recorded offset. Without an OFFSET
-                    // parameter it is recorded as 0 and never moves, since offSet is then always
-                    // 0.
+                        ReserveOffsets(parent, mapFromRow, spannedOffsets);
+                    }
+                    // A later modify compares against this recorded range. A row without an OFFSET
+                    // parameter records it too, but the modify branch below skips such rows.
                     registeredOffset = offSet;
+                    registeredPoints = spannedOffsets.Count;
                 }
-                else if (registeredOffset >= 0 && offSet != registeredOffset && mapFromRow.offsetValTable.ContainsKey(stationNo))
+                else if (registeredOffset >= 0 && offsetParameter != null && mapFromRow.offsetValTable.ContainsKey(stationNo))
                 {
-                    // On a modify that changes the offset, the old value goes to MoveMappedOffsets
-                    // with the new offset and the new offset plus one, e.g. moving from 2 to 3
-                    // passes [2], 3 and 4. The new offset is then recorded. If the station has no
-                    // list, nothing moves.
-                    mapFromRow.MoveMappedOffsets(stationNo, new List<int> { registeredOffset }, offSet, offSet + 1);
-                    registeredOffset = offSet;
+                    // On a modify that changes the offset or the number of points, the old offsets
+                    // go to MoveMappedOffsets with the new offset and the offset after the last
+                    // spanned one, e.g. moving one point from 2 to 3 passes [2], 3 and 4. The new
+                    // range is then recorded. If the station has no list, nothing moves.
+                    List<int> previousOffsets = Enumerable.Range(registeredOffset, Math.Max(registeredPoints, 1)).ToList();
+                    if (!previousOffsets.SequenceEqual(spannedOffsets))
+                    {
+                        mapFromRow.MoveMappedOffsets(stationNo, previousOffsets, offSet, offSet + spannedOffsets.Count);
+                        registeredOffset = offSet;
+                        registeredPoints = spannedOffsets.Count;
+                    }
                 }
             }
             else
@@ -553,6 +543,27 @@
                 // is attached or its offset moved.
                 throw new Exception(Resource.thenumberofpointsexceedsthelimit);
             }
+        }
+
+        /// <summary>
+        /// Adds the offsets to the station's existing list in the profile row, or refuses the row
+        /// when any of them is already used
+        /// </summary>
+        /// <param name="parent">Parent object</param>
+        /// <param name="mapFromRow">Row from which mapping is done</param>
+        /// <param name="offsets">Offsets spanned by this row</param>
+        private void ReserveOffsets(GenericObject parent, Row mapFromRow, List<int> offsets)
+        {
+            // All offsets are checked before any is added, so a refused row leaves the list as it
+            // was. The row is removed from the parent's ChildList and the profile row's MappedRows
+            // before the exception is thrown.
+            if (offsets.Any(offset => mapFromRow.offsetValTable[stationNo].Contains(offset)))
+            {
+                parent.ChildList.Remove(this);
+                mapFromRow.MappedRows.Remove(this);
+                throw new Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue);
+            }
+            mapFromRow.offsetValTable[stationNo].AddRange(offsets);
         }
 
         /// <summary>
